A status text sent with UdpateStatusText right after ShowSplashScreen is silently lost when the splash form does not exist yet, so the user sees the default text. The latest text sent during start-up should appear once the splash shows, without carrying over to a later splash.

ShowSplashScreen resets its state and then hands the work to a new thread, so it can return before any form has been created. UdpateStatusText only forwards its argument when _splash is not null, and otherwise it drops the text with no trace. A caller that shows the splash and immediately sets a message therefore depends on thread timing. The class already solves the same race for closing: _closeRequested records the request and SplashShown applies it. Status text has no such record.

I follow that existing pattern and keep the most recent text in a static field guarded by _lock. UdpateStatusText stores the text and forwards it only if the form has a handle; otherwise SplashShown applies it. Making ShowSplashScreen wait for the form would also remove the race, but it would block the calling thread, so I prefer recording the text. The forwarding call stays outside the lock, because the form's UdpateStatusText may marshal to the splash thread, and that thread could be waiting for _lock in SplashShown.

Take UdpateStatusText("Loading") while _splash is null. Today the condition is false and nothing happens. With the new behaviour "Loading" is stored, and SplashShown passes it to the form. If "Connecting" follows before the handle exists, only "Connecting" is applied, since the last text wins. If the splash already has a handle, the text is forwarded at once, as it is now.

A pending close request takes precedence, so a splash that is about to close does not get a text first. ShowSplashScreen clears the stored text together with the close flag, so a message sent for an earlier splash cannot appear on the next one. A form that exists without a handle no longer receives the call directly; the text waits for SplashShown instead. A null text sent that early leaves the default text in place. Tests should pin down the early text, the last-text-wins rule and the reset between two shows.

@@ -21,6 +21,8 @@
         static WaitDialogForm _splash;
         static readonly object _lock = new object();
         static bool _closeRequested;
+        // Latest text passed to UdpateStatusText since the last show; null when there is none.
+        static string _statusText;
         public static void ShowSplashScreen()
         {
             lock (_lock)
@@ -28,6 +30,8 @@
                 // Clears a close request left over from an earlier show, so the new splash is not
                 // closed the moment it appears.
                 _closeRequested = false;
+                // Likewise, a text sent for an earlier splash must not appear on the new one.
+                _statusText = null;
             }
             Thread _splashThread = new Thread(new ThreadStart(OpenShowSplash));
             // A background thread does not keep the process alive if the splash is still open at
@@ -62,6 +66,9 @@
                 // recorded before the handle existed.
                 if (_closeRequested)
                     ((Form)sender).Close();
+                // Otherwise a text sent before the handle existed is put on the form now.
+                else if (_statusText != null)
+                    ((WaitDialogForm)sender).UdpateStatusText(_statusText);
             }
         }
 
@@ -108,8 +115,17 @@
 
         public static void UdpateStatusText(string Text)
         {
-            if (_splash != null)
-                _splash.UdpateStatusText(Text);
+            WaitDialogForm splash;
+            lock (_lock)
+            {
+                _statusText = Text;
+                splash = _splash;
+                // With no form or no handle yet, SplashShown applies the text later.
+                if (splash == null || !splash.IsHandleCreated)
+                    return;
+            }
+            // Outside the lock, so the splash thread is never kept waiting for it by this call.
+            splash.UdpateStatusText(Text);
         }
     }
 }
